When a cached service instance keeps failing, its diagnostics only show the latest failure time. An instance that failed once a moment ago looks the same as one that has failed repeatedly for an hour. Let callers and the diagnostics activity see how many times an instance has failed since it was last cleared, and when that run began. The existing failure time must keep its meaning, and healthy instances should gain no tags.

MarkAsFailed does one thing today: it overwrites FailureTime with DateTime.UtcNow. Each new failure erases the previous one, so the object cannot say whether it is on its first failure or its twentieth. AddTags inherits that limit, because the only failure information it writes is the failuretime tag, present when FailureTime differs from DateTime.MinValue. Someone reading an activity can tell that an instance is failed, but not whether this is a blip or a persistent outage. Suppose an instance fails at 10:00, 10:05 and 10:10 with no Reset in between. An activity tagged afterwards carries a failuretime of 10:10 and nothing about the two earlier failures. With the new state it still carries 10:10, plus a first failure time of 10:00 and a count of 3.

The history belongs in this class because MarkAsFailed and Reset already define where a run of failures starts and ends. I add FailureCount and FirstFailureTime next to them. The first failure after a Reset sets the start of the run, later ones leave it alone, and every one raises the count. Making FailureTime itself hold the start of the run would be smaller, but it would be wrong: WcfClientBase adds the suspension duration to FailureTime and compares the result with the current time, so that value has to remain the latest failure. A list of all timestamps would hold more detail, but it would grow without bound while an instance stays down, and two scalar values answer the question.

These objects are cached, so several calls can probably mark the same instance at once. A bare increment could lose a failure, and a Reset landing halfway through could leave a count without a matching start time. A small private lock around the updates in MarkAsFailed and Reset prevents both. I read the clock inside the lock so that a waiting thread does not store a time taken before another thread's update. AddTags takes the same lock around its failure block, so the three failure tags always describe one run. The work inside is only a few tag additions, so holding it there is cheap. Code that reads the properties one after another without the lock can still see values from either side of an update, which I accept for diagnostic data.

Neither new property needs setting at construction, since their defaults are zero and DateTime.MinValue, which already mean no failure. After Reset both return to those values, so a failure at 11:00 following the run above gives a count of 1 and a first failure time of 11:00. A healthy instance still gets no failure tags. On a failed one, consumers of the activity will see two extra tags; the first failure time uses the same "O" format as failuretime, and the count goes out as a number so it can be compared or filtered.

A test should mark an instance twice and check that the count is 2, that FirstFailureTime has not moved since the first call, and that FailureTime is no earlier than it. It should then reset and check that all three values are cleared, and mark once more to see a fresh run start at 1. For the tags, a recording activity should carry all three on a failed instance and none of them on a healthy or reset one.

@@ -27,14 +27,35 @@
 
     public InterServiceManagerType IsmType { get; }
 
+    // Number of failures since the instance was created or last reset.
+    public int FailureCount { get; private set; }
+
+    // Time of the first of those failures, or DateTime.MinValue when there are none.
+    public DateTime FirstFailureTime { get; private set; }
+
+    // Keeps the failure time, first failure time and count consistent with each other.
+    private readonly object failureLock = new object();
+
     public void MarkAsFailed()
     {
-        FailureTime = DateTime.UtcNow;
+        lock (failureLock)
+        {
+            var now = DateTime.UtcNow;
+            if (FailureCount == 0)
+                FirstFailureTime = now;
+            FailureCount++;
+            FailureTime = now;
+        }
     }
 
     public void Reset()
     {
-        FailureTime = DateTime.MinValue;
+        lock (failureLock)
+        {
+            FailureTime = DateTime.MinValue;
+            FirstFailureTime = DateTime.MinValue;
+            FailureCount = 0;
+        }
     }
 
     public string Trace()
@@ -59,9 +80,14 @@
             .AddTag($"{fmaTagPrefix}.serviceinstance.version", ServiceInstance.Version)
             .AddTag($"{fmaTagPrefix}.serviceinstance.serviceaccountsid", ServiceInstance.ServiceAccount)
             .AddTag($"{fmaTagPrefix}.serviceinstance.interfacetype", ServiceInstance.InterfaceType);
-        // The failure time tag is left out while the instance is not failed; otherwise it is
-        // written in the round-trip "O" format.
-        if (FailureTime != DateTime.MinValue)
-            activity.AddTag($"{fmaTagPrefix}.serviceinstance.failuretime", FailureTime.ToString("O", CultureInfo.InvariantCulture));
+        // The failure tags are left out while the instance is not failed; otherwise the times are
+        // written in the round-trip "O" format and the count as a number.
+        lock (failureLock)
+        {
+            if (FailureTime != DateTime.MinValue)
+                activity.AddTag($"{fmaTagPrefix}.serviceinstance.failuretime", FailureTime.ToString("O", CultureInfo.InvariantCulture))
+                    .AddTag($"{fmaTagPrefix}.serviceinstance.firstfailuretime", FirstFailureTime.ToString("O", CultureInfo.InvariantCulture))
+                    .AddTag($"{fmaTagPrefix}.serviceinstance.failurecount", FailureCount);
+        }
     }
 }
